Scheduling a notification for a type always cancels the pending one of that type and starts its countdown again. That is right for reminders that should move with player activity. It is wrong for reminders that must fire at their original time, such as one scheduled once and then requested again on every app start. Such a reminder keeps getting pushed back and may never fire. Callers need a way to schedule a type only when none is pending, and a way to ask whether one is pending. Reminders about to fire should count as not pending.

Today `RefreshLocalNotification` is the only way to schedule anything. It begins with `CancelNotification(type)` and then schedules a fresh entry `afterSeconds` from now, so a type is always replaced. If a caller invokes it from a place that runs repeatedly, the fire time slides forward each time. Suppose an entry of some type has 120 seconds left and the caller asks again. The old entry is cancelled and a new one is set `GetDurationInSecondsByType(type)` seconds out. A reminder that should land in two minutes now lands a full period later. The class offers no way for a caller to say "only if it isn't already scheduled", and no way to ask whether it is.

I want two public members. The first schedules a type only when no live entry of it is tracked and reports whether it scheduled. The second answers whether a live entry exists. With those, the 120-second entry from the example stays untouched. The conditional call returns false and the entry still fires at its original time. When nothing of that type is tracked, the call behaves exactly like `RefreshLocalNotification` with the same `expiration`, and it returns true.

The harder part is deciding what "live" means. The checking coroutine drops any entry whose `SecondsLeft` is below `NOTIFICATION_SECONDS_DELAY`, and that includes entries already past their date. Its drop path goes through `CancelNotification(int id)`, which also cancels the id on the platform side and deletes the saved type. Suppose the pending check counted an entry with 3 seconds left as present. The conditional call would decline to schedule, and a moment later the coroutine would remove that entry. The caller would end up with nothing. So an entry counts as pending only while `SecondsLeft` is at least `NOTIFICATION_SECONDS_DELAY`. With 3 seconds left, the check says "not pending". The conditional call then goes through `RefreshLocalNotification`, whose `CancelNotification(type)` removes the stale entry before scheduling the new one. That matches what a caller would expect.

To keep the coroutine and the pending check from drifting apart, I pull the threshold comparison into one small private predicate, `IsAboutToFire`, and use it in both places. The coroutine keeps the same condition, `SecondsLeft < NOTIFICATION_SECONDS_DELAY`, so its behaviour does not change. The alternative was to repeat the comparison inline in the new method. But then a later change to the threshold semantics could touch one place and not the other, which is exactly the bug described above.

I considered adding an optional flag to `RefreshLocalNotification` instead. The class implements `INotificationController`, and that signature probably appears on the interface. A method with an extra parameter would no longer match it, and every caller that passes the two current arguments would have to be checked. Separate methods leave the existing signature alone. The singleton is probably handed out by the platform factory as the interface type. If callers reach the controller only through `INotificationController`, the interface would have to gain these members too. That is a follow-up outside this class; here I only add them to the controller.

Reloaded Android entries take their `Type` from `SaveManager` by id. An id without a saved type probably maps to the default enum value. Such an entry could make the pending check true for that default type, but that matches how `CancelNotification(type)` already finds entries, so I keep the same `item.Type == type` match. Because the check uses `Any`, it does not depend on the default-struct comparison that `FirstOrDefault` needs elsewhere. An entry whose fields happen to equal the default still counts correctly.

Beyond the new members, I update two comments. The file header says a refresh replaces rather than stacks, so it should mention the conditional path. The comment on `NOTIFICATION_SECONDS_DELAY` should say that entries under the threshold also no longer count as pending. Nothing else changes. `RefreshLocalNotification`, the cancel methods, the saved type mapping and the coroutine's one-entry-per-frame pacing stay as they are.

A test should pin down four cases. With no entry of a type, the conditional call schedules and returns true, and the pending check turns true. With an entry well in the future, a second conditional call returns false and leaves the entry's id and date unchanged. With an entry below the threshold, the pending check is false and the conditional call replaces the entry with a new id. Finally, `RefreshLocalNotification` still replaces an entry regardless of how much time it has left.

@@ -4,7 +4,8 @@
  * subscribes to the Android launch notification id and reloads pending Android notifications. Then
  * it starts a coroutine that drops entries about to fire. A refresh cancels the tracked
  * notification of the same type before scheduling a new one, so each type is replaced rather than
- * stacked.
+ * stacked. Callers that must not push back a pending reminder can instead schedule a type only
+ * when no live entry of it is tracked, and can ask whether one is pending.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Entries with fewer than 5 seconds left, including ones already past, are cancelled by the
-    /// checking coroutine.
+    /// checking coroutine and no longer count as pending.
     /// </summary>
     private const int NOTIFICATION_SECONDS_DELAY = 5;
 
@@ -74,6 +75,28 @@
     public void CancelLocalNotification(LocalNotificationType type)
     {
         CancelNotification(type);
+    }
+
+    /// <summary>
+    /// Schedules the type only when no live entry of it is tracked, so an already pending
+    /// notification keeps its original fire time. Returns true if a new one was scheduled.
+    /// </summary>
+    public bool ScheduleLocalNotificationIfAbsent(LocalNotificationType type, int expiration = -1)
+    {
+        if (HasPendingNotification(type))
+            return false;
+
+        // Any entry still tracked is about to fire; the refresh cancels it before rescheduling.
+        RefreshLocalNotification(type, expiration);
+        return true;
+    }
+
+    /// <summary>
+    /// Entries the checking coroutine is about to drop do not count as pending.
+    /// </summary>
+    public bool HasPendingNotification(LocalNotificationType type)
+    {
+        return myNotifications.Any(item => item.Type == type && !IsAboutToFire(item));
     }
 
     public void CancelAllNotifications()
@@ -223,6 +246,14 @@
     }
 
 
+    /// <summary>
+    /// Shared by the checking coroutine and the pending check so both use the same threshold.
+    /// </summary>
+    private static bool IsAboutToFire(CommonNotificationTemplate notification)
+    {
+        return notification.SecondsLeft < NOTIFICATION_SECONDS_DELAY;
+    }
+
     private IEnumerator CheckingNotifications()
     {
         while (true)
@@ -230,7 +261,7 @@
             // Checks one entry per frame, then waits a second before the next pass.
             for (int i = 0; i < myNotifications.Count; i++)
             {
-                if (myNotifications[i].SecondsLeft < NOTIFICATION_SECONDS_DELAY)
+                if (IsAboutToFire(myNotifications[i]))
                     CancelNotification(myNotifications[i].Id);
                 yield return null;
             }
